The repository round trips only check that the edited name and the deleted row turn up where expected. They never check that the old shared name is really gone after the save, or what a filter that matches nothing reports. Paging is also tested only with every row on a single page. I want those cases covered, so that stale rows or wrong page counts would fail a test.

RoundTrip inserts two entities under one Guid name and renames the first to name + " edited". It then deletes the second and opens a fresh repository to confirm the result. That fresh block asserts two things. Where(named(edited)) returns exactly the first key, and Select(key(second)) is null. Neither assertion says anything about the original name. If the rename had been saved as a new row, or the delete had hit the wrong entity, a row could still carry name and the test would pass. The block also never shows the bookkeeping after a filter with no matches. Every RecordCount check in the file is taken after a query that found rows.

The check I want sits in the fresh block, because only there do the values come from the database rather than the context's tracked objects. Where(named(name)) should give an empty list, RecordCount should then be 0, and Count(named(name)) should be 0. Count(named(edited)) should be 1, which pins the edited row count down independently of Where. I leave PageCount out of the empty case. Whether an empty result counts as zero pages or one is a paging policy the file does not settle, and guessing it would make the test brittle rather than sharper. Take an example with name "abc". Today the fresh context only asserts [first] for "abc edited" and null for second. With the new lines, "abc" must also give [], 0 and 0, and "abc edited" must count 1. Because the name is a fresh Guid, no leftover rows from other tests can match it.

The second gap is paging. RoundTrip sets PageSize to 100 so that PageCount stays 1, and that is sensible for a shared table. It means no test ever sees PageCount above 1, though. I would rather not change RoundTrip's page size. Its whole-table assertions rely on the single page. A separate fact is cleaner. It inserts three errorLog rows under one fresh Guid name through an ErrorLogRepository with PageSize 1, then runs Where on that name. I pick errorLog because its rows need no foreign keys, only errorDate and errorText.

With PageSize 1, any reasonable page formula gives as many pages as records, whether it rounds up or divides with a remainder check. So asserting (3, 3) for (RecordCount, PageCount) does not depend on rounding details. Under the present suite, a PageCount stuck at 1 or computed from the whole table would go unnoticed. In the new case it would fail. I do not assert the list Where returns here, because with one row a page it may well return only the first page. I do materialise it with ToList before reading the counts, as RoundTrip does, since the counts are probably set when the query runs. Count(named) is checked as 3 alongside, so the filter itself is confirmed apart from the paging fields.

Nothing outside the test class changes. Every existing assertion stays as it is, and the new checks only add cases.

@@ -55,6 +55,12 @@
         {
             Assert.Equal(new[] { key(first) }, fresh.Where(named(edited)).ToList().Select(key));
             Assert.Null(fresh.Select(key(second)));
+            // The rename replaced the shared name and second is gone, so no saved row carries it
+            // any more, and a filter with no match counts nothing.
+            Assert.Empty(fresh.Where(named(name)).ToList());
+            Assert.Equal(0, fresh.RecordCount);
+            Assert.Equal(0, fresh.Count(named(name)));
+            Assert.Equal(1, fresh.Count(named(edited)));
         }
     }
 
@@ -86,6 +92,24 @@
     {
         RoundTrip<ErrorLogRepository, errorLog>(e => e.errorId, () => new errorLog { errorDate = DateTime.Now },
             name => e => e.errorText == name, (e, name) => e.errorText = name);
+    }
+
+    [Fact]
+    public void Where_spreads_matches_over_pages()
+    {
+        // One row a page, so PageCount has to follow RecordCount past a single page. A fresh Guid
+        // name keeps the filtered count at exactly 3.
+        string name = Guid.NewGuid().ToString("N");
+        using (var repository = new ErrorLogRepository { PageSize = 1 })
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, repository.Insert(new errorLog { errorDate = DateTime.Now, errorText = name }));
+            }
+            repository.Where(e => e.errorText == name).ToList();
+            Assert.Equal((3, 3), (repository.RecordCount, repository.PageCount));
+            Assert.Equal(3, repository.Count(e => e.errorText == name));
+        }
     }
 
     [Fact]
